Paint can only give a sprite its colour and position, so any test that needs a sprite on a particular sorting layer or order has to patch the renderer by hand afterwards, as the GetColor test does for the controller, lamp, rug, door and source. Paint should take an optional sorting layer and order. That would make layered scenes cheap to build. With that in place, GetColor's ±20 rule and its Layer override need cases beyond the single points tested now: orders 19 and -19, a -20 sprite in a Layer-forced room, and the hall door's colour.

Paint is the one helper every test here uses to make a sprite. It creates a child of parent, or a root object at x when parent is null, adds a SpriteRenderer, sets its colour and returns it. It has no say over the sprite's sorting layer or order, so the renderer is always left on Default at order 0. That is fine for the flicker, particle and drag tests. The GetColor test, though, is all about layers, and there every interesting sprite is followed by one or two assignment lines. The controller gets sortingLayerName set to "Middle" on its own line. The lamp and rug each get order and layer on a shared line, the door gets its order 20, and the source gets "Middle" and 5. Those setups are easy to misread, because a sprite's declared state is split from where it is created.

That awkwardness also explains why the rule under test is so thinly covered. The test name says sorting order twenty keeps its own layer, and the room holds exactly one sprite at 20 and one at -20. Nothing shows whether a sprite one step inside that limit, at 19 or -19, is treated like the wall at 0 and moved to the controller's layer. A GetColor that kept its own layer for any order whose magnitude is at least some smaller number would pass today.

The Layer override has the same gap. The hall's door at order 20 proves that Layer = Layers.Background beats the +20 exception. It says nothing about -20, or about an ordinary order. The door's colour is never asserted either. The colour assertion lists wall, lamp, rug and sign and stops, so a GetColor that returned early when Layer is set would still pass as long as it moved the layer.

So the work has two halves with one purpose. First, Paint should accept the layer and order at creation. Second, I use that to pin the ±20 boundary and the Layer override properly. The helper change comes first because it is what makes the new cases short enough to read.

For the helper I add two optional parameters after x: a layer name defaulting to null, and an order defaulting to 0. After the colour is set, a non-null layer is written to sortingLayerName and the order is always written to sortingOrder. Writing 0 onto a fresh renderer changes nothing, so no branch is needed. I leave the layer untouched when it is null rather than writing "Default", so the renderer's own default still decides. Because both parameters sit after x with defaults, every existing call still compiles and gets what it gets now. That includes positional ones like Paint(null, "Smoke", Color.white, 1) and Paint(null, "Floor2", ..., 7). Smoke still ends up at x 1 on Default 0. New calls name the arguments, for example layer: "ForGround", order: 20, so nobody has to pass a dummy x for a child sprite.

I considered a small separate helper that sets layer and order on an existing renderer, which the assignment lines already hint at. It would still leave the state split from creation, and it would add a second way to do the same thing. Putting it on Paint keeps one obvious entry point. The header comment describing Paint has to say this as well, or it becomes incomplete, so I extend it.

Rewriting the existing GetColor setup with the new arguments must not change what that test builds. The children are still created in the same order, wall, lamp, rug, sign, door, under the same parents. I keep one declaration, just broken over lines so each sprite's layer and order sit next to its name. Under the present lines the lamp ends on ForGround at 20. Under the new call Paint(room, "Lamp", Color.white, layer: "ForGround", order: 20) it ends in the same state, and GetColor is added after all of this in both versions. The controller's Middle and the source's Middle at 5 move into their Paint calls the same way.

In that test I also sharpen the colour check to include the door, expecting the controller's colour. The comment above the setup says the room's sprites take the colour and the door takes Background from Layer. I extend it to say the door takes the colour too, since the assertion now claims it. This adds a check and loosens none.

The new test builds a fresh ColorController at (0.2, 0.6, 0.4, 1) on Middle and two parents. The room gets five sprites. Near is on ForGround at 19 and Under on Background at -19. Plain is on ForGround at 0. Top is on Background at 20 and Bottom on ForGround at -20. I put each boundary sprite on a layer other than Middle on purpose, so a sprite left alone and a sprite moved are always distinguishable. Had Top started on Middle, an assertion of Middle could not tell whether GetColor skipped it. The hall gets a Top at 20 on ForGround, a Bottom at -20 on Middle and a Near at 19 on ForGround, with GetColor's Layer set to Background.

For the room the expected layers are Middle, Middle, Middle, Background, ForGround. So 19, -19 and 0 move, and 20 and -20 keep what they had. For the hall every sprite ends on Background. That covers -20 and 19 as well as the 20 case the door already shows. I also assert that every order is unchanged, 19, -19, 0, 20, -20 in the room and 20, -20, 19 in the hall. GetColor is only described as taking the controller's colour and layer, and the wall in the existing test stays usable only if orders survive. Finally every sprite in both parents must carry the controller's colour, and Host.Errors must be empty, as in the other tests.

One edge to keep in mind is that I never set Except in the new test. The hall's GetColor in the existing test also runs without it, so an unset Except is already a supported case. I also do not call MainCamera, matching the existing GetColor test, which runs without one. The controller is found by its name presumably, and each test gets its own scene from the Scene base, so a second "ColorController" in another test does not collide. That is probably how the base class resets between tests, which the other tests already rely on when they reuse names like "Lamp" or "Eye".

Under the present helper, none of the new sprites could be made without ten or so extra assignment lines. Under the new helper each is one call, and a reader sees at a glance which sprite starts where. The existing assertions on layer names, colours and the GetColorFrom tuples stay exactly as they are, apart from the door joining the colour list.

@@ -1,7 +1,8 @@
 /*
  * Tests scripts that set sprite colour, flicker lights, spawn particles and follow a held finger.
- * Paint makes a coloured SpriteRenderer on a child of a parent or on a root object at x. The tests
- * build objects with it whose colours the scripts then rewrite. After stepping, they compare
+ * Paint makes a coloured SpriteRenderer on a child of a parent or on a root object at x, and can
+ * put it on a sorting layer and order. The tests build objects with it whose colours and layers
+ * the scripts then rewrite. After stepping, they compare
  * colours, sorting layers, counts of tagged prefab copies, or line points.
  */
 using System.Linq;
@@ -11,7 +12,9 @@
 public class LightTests : Scene
 {
 	// A sprite of this colour on a new child of parent, or on a new root object at x when parent is null.
-	static SpriteRenderer Paint(GameObject parent, string name, Color c, float x = 0)
+	// It is put on the sorting layer named by layer, or left on Default when layer is null, and gets
+	// the given sorting order.
+	static SpriteRenderer Paint(GameObject parent, string name, Color c, float x = 0, string layer = null, int order = 0)
 	{
 		// Unity's conversion of a GameObject to bool treats null as false, so a null parent makes
 		// a root object placed at x.
@@ -19,6 +22,8 @@
 		if (!parent) go.transform.position = new Vector3(x, 0, 0);
 		SpriteRenderer sr = Host.Add<SpriteRenderer>(go);
 		sr.color = c;
+		if (layer != null) sr.sortingLayerName = layer;
+		sr.sortingOrder = order;
 		return sr;
 	}
 
@@ -125,23 +130,22 @@
 	[Fact]
 	public void GetColorCopiesTheControllerAndItsLayerButSortingTwentyKeepsItsOwn()
 	{
-		SpriteRenderer controller = Paint(null, "ColorController", new Color(0.3f, 0.3f, 0.3f, 1));
-		controller.sortingLayerName = "Middle";
+		SpriteRenderer controller = Paint(null, "ColorController", new Color(0.3f, 0.3f, 0.3f, 1), layer: "Middle");
 		GameObject room = new GameObject("Room"), hall = new GameObject("Hall");
-		SpriteRenderer wall = Paint(room, "Wall", Color.white), lamp = Paint(room, "Lamp", Color.white), rug = Paint(room, "Rug", Color.white), sign = Paint(room, "Sign", Color.white), door = Paint(hall, "Door", Color.white);
+		SpriteRenderer wall = Paint(room, "Wall", Color.white),
+			lamp = Paint(room, "Lamp", Color.white, layer: "ForGround", order: 20),
+			rug = Paint(room, "Rug", Color.white, layer: "Background", order: -20),
+			sign = Paint(room, "Sign", Color.white),
+			door = Paint(hall, "Door", Color.white, order: 20);
 		// Expected results: the room's sprites take the controller's colour, and all but the lamp
 		// at order 20 and the rug at order -20 take its Middle layer. Sign, named in Except, keeps
-		// white but still takes the layer, and the hall's door gets Background from Layer despite
-		// order 20.
-		lamp.sortingOrder = 20; lamp.sortingLayerName = "ForGround";
-		rug.sortingOrder = -20; rug.sortingLayerName = "Background";
-		door.sortingOrder = 20;
+		// white but still takes the layer, and the hall's door takes the colour and gets Background
+		// from Layer despite order 20.
 		GetColor get = Host.Add<GetColor>(room);
 		get.Except = "Sign";
 		Host.Add<GetColor>(hall).Layer = Layers.Background;
 
-		SpriteRenderer source = Paint(null, "Source", new Color(0.6f, 0.5f, 0.4f, 1));
-		source.sortingLayerName = "Middle"; source.sortingOrder = 5;
+		SpriteRenderer source = Paint(null, "Source", new Color(0.6f, 0.5f, 0.4f, 1), layer: "Middle", order: 5);
 		GameObject a = new GameObject("A"), b = new GameObject("B");
 		SpriteRenderer a1 = Paint(a, "Hand", Color.white), a2 = Paint(a, "Eye", Color.white), b1 = Paint(b, "Hand", Color.white);
 		GetColorFrom from = Host.Add<GetColorFrom>(a);
@@ -152,10 +156,46 @@
 		Host.Step();
 
 		Assert.Equal(new[] { "Middle", "ForGround", "Background", "Middle", "Background" }, new[] { wall, lamp, rug, sign, door }.Select(r => r.sortingLayerName));
-		Assert.Equal(new[] { controller.color, controller.color, controller.color, Color.white }, new[] { wall, lamp, rug, sign }.Select(r => r.color));
+		Assert.Equal(new[] { controller.color, controller.color, controller.color, Color.white, controller.color }, new[] { wall, lamp, rug, sign, door }.Select(r => r.color));
 		Assert.Equal((source.color, "Middle", 5), (a1.color, a1.sortingLayerName, a1.sortingOrder));
 		Assert.Equal((Color.white, "Default", 0), (a2.color, a2.sortingLayerName, a2.sortingOrder));
 		Assert.Equal((source.color, "Default", 0), (b1.color, b1.sortingLayerName, b1.sortingOrder));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GetColorMovesOrdersNextToTwentyAndLayerOverridesBothTwenties()
+	{
+		Color tint = new Color(0.2f, 0.6f, 0.4f, 1);
+		Paint(null, "ColorController", tint, layer: "Middle");
+		GameObject room = new GameObject("Room"), hall = new GameObject("Hall");
+		// Orders 19 and -19 lie just inside the kept ones at 20 and -20, so the room's sprites on
+		// them move to Middle like the one at order 0, while 20 and -20 stay on their own layers.
+		// None starts on Middle, so a sprite left alone cannot pass for one that was moved.
+		SpriteRenderer[] inRoom = {
+			Paint(room, "Near", Color.white, layer: "ForGround", order: 19),
+			Paint(room, "Under", Color.white, layer: "Background", order: -19),
+			Paint(room, "Plain", Color.white, layer: "ForGround"),
+			Paint(room, "Top", Color.white, layer: "Background", order: 20),
+			Paint(room, "Bottom", Color.white, layer: "ForGround", order: -20),
+		};
+		// Layer moves every one of the hall's sprites to Background, whatever its order.
+		SpriteRenderer[] inHall = {
+			Paint(hall, "Top", Color.white, layer: "ForGround", order: 20),
+			Paint(hall, "Bottom", Color.white, layer: "Middle", order: -20),
+			Paint(hall, "Near", Color.white, layer: "ForGround", order: 19),
+		};
+		Host.Add<GetColor>(room);
+		Host.Add<GetColor>(hall).Layer = Layers.Background;
+		Host.Step();
+
+		Assert.Equal(new[] { "Middle", "Middle", "Middle", "Background", "ForGround" }, inRoom.Select(r => r.sortingLayerName));
+		Assert.Equal(new[] { "Background", "Background", "Background" }, inHall.Select(r => r.sortingLayerName));
+		// GetColor changes layers only; every sprite keeps its order and takes the controller's
+		// colour.
+		Assert.Equal(new[] { 19, -19, 0, 20, -20 }, inRoom.Select(r => r.sortingOrder));
+		Assert.Equal(new[] { 20, -20, 19 }, inHall.Select(r => r.sortingOrder));
+		Assert.All(inRoom.Concat(inHall), r => Assert.Equal(tint, r.color));
 		Assert.Empty(Host.Errors);
 	}
 
